CommonGuidance repeats the same setup work in several places. The two setText overloads share an identical body, and reDrawText repeats their tail. createStrItem also computes an icon offset it never uses. The id and string paths should share one route, so a future change cannot drift between them.

Today setText(int id) and setText(string str) both clear the items, store m_originalStr, rebuild m_drawStr through createStrItem, assign m_text.text, activate the object and hide m_newIconObj. They are line for line the same; the int version only differs in how it picks the string, empty for -1 and DatabaseManager.getGuidance(id) otherwise. The pair "m_drawStr = createStrItem(m_originalStr); m_text.text = m_drawStr;" also exists a third time as reDrawText. Any fix to one copy, say a new side effect on activation, has to be repeated by hand. Inside createStrItem, offsetX is declared, set to 40.0f on every loop pass and never read; the icon x comes only from pos.x.

The natural shape is already suggested by the code: the int overload only resolves a string, so it should forward to setText(string), and setText(string) should rebuild through reDrawText instead of inlining it. I keep setText(string) as the one full path, because it is the more general entry and the title scene and other callers reach the object through the same public methods. I keep its clearStrItem call even though createStrItem clears again, so the order of teardown stays as it is. The dead offsetX goes entirely. I leave offsetY alone: its chars[0] read runs even when no icon exists, and dropping it could change what happens if the generator returns no characters.

One subtle shift is ordering: DatabaseManager.getGuidance(id) now runs before clearStrItem rather than after. The outcome differs only if that lookup throws, in which case the old icons now survive instead of being destroyed; the exception itself still propagates. Everything else, the -1 handling, activation and hiding of m_newIconObj, stays in the same sequence.

For example, setText(-1) today sets m_originalStr to string.Empty and draws createStrItem of it; afterwards it calls setText(string.Empty), which stores the same value and draws through reDrawText with the same result. setText(4) still fetches DatabaseManager.getGuidance(4) and ends with identical text and icons. A test should pin that both overloads leave m_text.text and the icon count equal for the same source string.

@@ -70,30 +70,14 @@
 	}
 	public void setText(int id)
     {
-		clearStrItem();
 		// An id of -1 shows an empty guidance line.
-		if (id == -1)
-		{
-			m_originalStr = string.Empty;
-		}
-		else
-		{
-			m_originalStr = DatabaseManager.getGuidance(id);
-		}
-		m_drawStr = createStrItem(m_originalStr);
-		m_text.text = m_drawStr;
-		this.gameObject.SetActive(true);
-		if (m_newIconObj != null)
-		{
-			m_newIconObj.SetActive(false);
-		}
+		setText(id == -1 ? string.Empty : DatabaseManager.getGuidance(id));
 	}
 	public void setText(string str)
 	{
 		clearStrItem();
 		m_originalStr = str;
-		m_drawStr = createStrItem(m_originalStr);
-		m_text.text = m_drawStr;
+		reDrawText();
 		this.gameObject.SetActive(true);
 		if (m_newIconObj != null)
 		{
@@ -166,13 +150,11 @@
 		m_textGenerator.Populate(newStr, gs);
 		Vector2 pos;
 		float offsetY = 0;
-		float offsetX = 0;
 		UICharInfo[] chars = m_textGenerator.GetCharactersArray();
 		offsetY = chars[0].cursorPos.y;
 		for (int i = 0; i < m_itemList.Count; i++)
 		{
 			pos = chars[m_itemList[i].m_strNum].cursorPos;
-			offsetX = 40.0f;
 			pos.x += 10.0f;
 			pos.x *= rateW;
 			pos.y *= rateH;
